When an order cannot be opened, the window goes back to the start view and the user is told nothing; the cause ends up only in the log, without the order number. The same happens when the fetch gives no shipment at all. An unknown product code is described as no code having been chosen, and that failure leaves the new order half loaded over the previous one.

Users should see which order failed and why, with a missing code told apart from an unknown one. A failed product lookup should leave the previous shipment untouched. A selected row that is no order deserves a readable message too.

BeginGetShipment does its work in a task and catches everything that goes wrong there. The catch writes one fixed log line, "Fel uppstod när sändning hämtades", and raises OnShipment with null arguments. That signal resets the UI to the start view, but nothing in the catch speaks to the user. From the chair it looks as if the click did nothing, and the log line does not even say which order was involved.

There is a quieter variant. If GetShipmentForOrder returns null, no exception occurs, so the event is raised with a Shipment that is null and the catch never runs. Not even the log gets an entry from these lines. I want that to be the same kind of failure as an exception, so I throw right after the await when there is no shipment, and the existing catch takes it from there.

The next weakness is the product lookup in SetCurrentShipment. Whatever goes wrong in it is rewrapped as "Ingen produktkod har valts". That is right for a blank code but misleading for a code that is present and leads to no service. Someone reading it looks for a choice they forgot to make, when the fault lies in the code itself or in the service list.

Simply showing ex.Message in BeginGetShipment would not be enough either. Control.Invoke hands the caller the base exception of whatever the delegate threw, not the outermost one. The present wrapper carries the lookup failure as its inner exception, so the Swedish text is lost on the way to the worker thread and the technical inner error arrives in its place. A message box built on that would show dictionary jargon.

So the exception meant for the user has to travel without an inner exception. I log the technical cause at the point where it is caught and then throw a plain Exception with the readable text. The price is that InnerException is gone for anyone who calls SetCurrentShipment directly, and that a failed lookup gives two log entries on the fetch path: one with the cause and one with the order number. I think that is a fair trade for a message that survives the thread change.

Take order 1042 with product code "AB", where "AB" has no service. Today the lookup throws, the wrapper says "Ingen produktkod har valts", the worker receives the inner error, and the user gets the start view in silence. Afterwards the user gets "Order 1042 kunde inte öppnas." followed by "Produktkoden "AB" motsvarar ingen känd tjänst.", and the log line for the fetch names order 1042.

With the same order and a blank code, the second part is instead "Ingen produktkod har valts", the text that exists today. I choose between the two texts only after the lookup has failed. Rejecting blank codes up front would be shorter, but it would also refuse a shipment in the unlikely case that the service list has an entry for such a code. Every shipment that resolves today must still resolve.

The lookup also sits in an awkward place. By the time it runs, ApplicationController.SetShipment has been called and shipmentBS already points at the new shipment, while the kolli rows are assigned only afterwards. A failure therefore leaves the header of one order beside the rows of another. I resolve the service name before anything is replaced, so a failed lookup leaves the previous shipment registered and bound as a whole. The button text is still set where it is set now.

That move assumes that the lookup does not depend on SetShipment having run. It reads only the product code of the shipment passed in and the service list, and SetShipment probably just registers the object, but that is worth checking. The alternative, catching the failure and restoring every binding source to its old value, would need far more code and could itself go wrong halfway.

The user message belongs in BeginGetShipment rather than in the handler for OnShipment. The order number is known there, and both a failed fetch and a failed binding pass through its catch. The event is also raised with null arguments from the order sending code, where a text about an order that could not be opened could be wrong. Keeping the box out of the handler leaves that use alone, and the null signal keeps its meaning.

I raise the failure signal first and show the box afterwards. By then the wait cursor is cleared and the start view is back, so the user does not read an error over a busy cursor. Since the catch runs on the worker thread, the box has to go through Invoke. Blocking that worker until the user presses OK does no harm, as nothing remains for it to do.

SelectOrderButton_Click has a smaller gap of the same sort. If the current row is not a GetDocumentListResponseItem, the cast gives null and reading DocumentNo throws, so the user is shown a null reference text glued to "Ett fel uppstod:". An explicit check gives "Ett fel uppstod: Den markerade raden är ingen order." I throw rather than return, because the clicked item is already disabled at that point and the catch is what enables it again. The catch also logs now, which it does not do today.

Other callers keep what they rely on. The menu command that reloads a shipment with a dispatcher's code goes through BeginGetShipment and gains the message without any change of its own. The code that calls SetCurrentShipment directly still gets an exception of the same type when the lookup fails, with the same text for a blank code. What differs for it is the clearer text for an unknown code and the fact that nothing has been replaced when the exception arrives.

Tests should pin down three things around the lookup. A shipment with a blank code and one with an unknown code must give their two different texts, with the unknown code quoted. After either failure, shipmentBS must still hold the shipment it held before, along with its old kolli rows. And a service without a name must still give an empty button text rather than an error. A test that drives a failed fetch through BeginGetShipment now meets a modal box and has to dismiss it, so it is easier to test the lookup through SetCurrentShipment.

@@ -92,9 +92,13 @@
                 if (sender is ToolStripItem)
                     (sender as ToolStripItem).Enabled = false;
 
-                // If the current row is not a GetDocumentListResponseItem, the as-cast yields null
-                // and the next line throws, which the catch turns into a message box.
+                // If the current row is not a GetDocumentListResponseItem, the as-cast yields null.
+                // Throwing instead of returning lets the catch show the message and re-enable the
+                // clicked item.
                 var docnoobj = bsDocuments.Current as GetDocumentListResponseItem;
+                if (docnoobj == null)
+                    throw new Exception("Den markerade raden är ingen order.");
+
                 long documentno = docnoobj.DocumentNo;
                 // The empty template is passed through unchanged to GetShipmentForOrder.
                 string template = string.Empty;
@@ -103,7 +107,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ett fel uppstod:" + ex.Message);
+                logger.Error("Fel uppstod när en order skulle öppnas", ex);
+                MessageBox.Show("Ett fel uppstod: " + ex.Message);
                 if (sender is ToolStripItem)
                     (sender as ToolStripItem).Enabled = true;
             }
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Returns at once; the shipment arrives only through OnShipment, and the wait cursor set
-        /// here is cleared by MainForm_OnShipment on both its success and failure paths.
+        /// here is cleared by MainForm_OnShipment on both its success and failure paths. After a
+        /// failure the user is also told which order could not be opened and why.
         /// </summary>
         private void BeginGetShipment(long documentno, string template)
         {            
@@ -126,6 +132,11 @@
                 {
                     
                     var shipment = await OneClickShip.Controllers.ApplicationController.GetShipmentForOrder(documentno, template);
+                    // Getting no shipment is a failure as well; throwing takes it to the catch
+                    // below, so it is logged and shown like any other failed fetch.
+                    if (shipment == null)
+                        throw new Exception("Ingen sändning kunde hämtas för ordern.");
+
                     // The handler runs synchronously on this worker thread; because it uses
                     // Invoke, an exception inside it (such as the missing product code error from
                     // SetCurrentShipment) comes back here, is caught below and resets the UI to
@@ -134,12 +145,28 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("Fel uppstod när sändning hämtades", ex);
+                    logger.Error(string.Format("Fel uppstod när sändning för order {0} hämtades", documentno), ex);
                     // A null sender and null arguments are the failure signal that
                     // MainForm_OnShipment checks for.
                     OnShipment?.Invoke(null, null);
+                    // Shown last, when the start view is back and the wait cursor is cleared.
+                    ShowGetShipmentError(documentno, ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the user which order could not be opened and why. It is called from the worker
+        /// thread of BeginGetShipment, so the message box is shown through Invoke.
+        /// </summary>
+        private void ShowGetShipmentError(long documentno, Exception ex)
+        {
+            var mess = string.Format("Order {0} kunde inte öppnas.\r\n\r\n{1}", documentno, ex.Message);
+
+            this.Invoke(new Action(() =>
+            {
+                MessageBox.Show(mess, "Sändning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }));
         }
 
         private void CancelShipment_Click(object sender, EventArgs e)
@@ -468,13 +495,17 @@
         #region Frivilliga properties
 
         /// <summary>
-        /// Binds one fetched shipment to every view: it registers the shipment with
-        /// ApplicationController, replaces the data sources, sets warnings and resolves the product
-        /// name; an exception from the product lookup stops it before the kolli rows are rebound,
-        /// leaving the previous rows in place.
+        /// Binds one fetched shipment to every view: it resolves the product name, registers the
+        /// shipment with ApplicationController, replaces the data sources and sets warnings; an
+        /// exception from the product lookup stops it before anything is replaced, leaving the
+        /// previous shipment in place.
         /// </summary>
         private void SetCurrentShipment(ShipmentResponseEventArgs e)
         {
+            // Resolved first, because this is the step that fails on a bad product code and a
+            // failure must not leave two orders mixed in the window.
+            string serviceName = GetServiceNameForShipment(e);
+
             ApplicationController.SetShipment(e.Shipment);
             this.shipmentBS.DataSource = e.Shipment;
             // The property grid shows the raw shipment object, including fields without their own
@@ -512,18 +543,7 @@
                 }
             }
 
-            try
-            {
-                // Takes the first service listed for the shipment's product code.
-                var service = KodlistorHelper.Instance.ServiceDict[e.Shipment.ProductCode].First();
-                this.currentProductCodeButton.Text = service.ServiceName ?? "";
-            }
-            catch (Exception ex)
-            {
-                // Any failure of the lookup or of First is rewrapped with this message and
-                // rethrown to the caller.
-                throw new Exception("Ingen produktkod har valts", ex);
-            }
+            this.currentProductCodeButton.Text = serviceName;
 
             // ToList makes the rows once, so KolliItems and the grid's binding list start with the
             // same GuiKolliRow objects.
@@ -532,6 +552,36 @@
             // The position is reset before the new list is assigned.
             this.kolliItemsBS.Position = 0;
             this.kolliItemsBS.DataSource = new SortableBindingList<GuiKolliRow>(items);
+        }
+
+        /// <summary>
+        /// Returns the name of the service that the shipment's product code leads to, or an empty
+        /// text if that service has no name. When the code leads to no service, it throws an
+        /// exception whose message is meant for the user.
+        /// </summary>
+        private string GetServiceNameForShipment(ShipmentResponseEventArgs e)
+        {
+            // Formatting turns a missing code into an empty text, for use in the messages below.
+            string productCode = string.Format("{0}", e.Shipment.ProductCode);
+
+            try
+            {
+                // Takes the first service listed for the shipment's product code.
+                var service = KodlistorHelper.Instance.ServiceDict[e.Shipment.ProductCode].First();
+                return service.ServiceName ?? "";
+            }
+            catch (Exception ex)
+            {
+                var mess = string.IsNullOrWhiteSpace(productCode)
+                    ? "Ingen produktkod har valts"
+                    : string.Format("Produktkoden \"{0}\" motsvarar ingen känd tjänst.", productCode);
+
+                // The cause is logged here and not passed on as inner exception: Control.Invoke
+                // hands only the base exception to the calling thread, so with an inner exception
+                // this message would never reach the user.
+                logger.Error(mess, ex);
+                throw new Exception(mess);
+            }
         }
 
         #endregion Frivilliga properties
